The exported table for a tube length markup lists every section but never the overall length, so users must add up the sections by hand, which is awkward when the cells hold formatted text. End the table with a row labelled "Total", translated where a translation exists, giving the markup's total length and leaving other cells empty. A table without sections stays empty.

The header describes an export of one row per section, and GetSaveDataTable matches that: each pass adds its row, and once the loop closes the table is returned as it stands. The summed length is already stored with the sections, as the header also says, but it never reaches the table. Someone who saves the data gets the parts and has to rebuild the one figure this markup exists to measure. With units shown, the length cells are probably text such as a number followed by a unit, so a spreadsheet cannot simply sum them either.

I want the total to come from the stored TubeLength and not from adding the section lengths again at export time. It is the figure the markup itself is built around, so the export and the markup should agree. Passing it through GetFormattedValueWithoutUnits applies the same length unit, unit display and decimal places that this helper applies to any other value. Summing already formatted cells would be worse still, because it would pile up rounding. A separate extended property on the table would avoid the extra row, but whatever writes the table out would have to learn about it before a user saw anything.

Take three sections of 4, 1.5 and 6 inches, shown in inches without units at two decimals. Today the table ends after the third row and 11.5 appears nowhere. With the change a fourth row follows, with Total in the Type column and 11.5 at the chosen precision in Length. Rounding is the case worth explaining: two sections of 2.34 at one decimal should show as 2.3 each, while the total of 4.68 shows as 4.7 and not 4.6. That is the more accurate answer, though it can look off by a digit beside the rows.

Only Type and Length are filled. A summed diameter means nothing, and centres or bend data belong to a single section, so those cells keep the DBNull that NewRow gives them. A table with no section rows gets no total, so a caller that treats zero rows as nothing to export still sees zero. A single section does get one, even though it repeats the length, because a last row that is always the total is easier to rely on. I am not sure a "Total" text resource exists, so the label falls back to the plain English word when the lookup finds no string.

The visible consequence is one more row than there are sections. ExportTubeDataMessage carries a TubeLengthModel, so the export path behind it should be checked for any code that pairs rows with sections by index. A test should pin the row count as sections plus one, the last row's label and length, DBNull in its Diameter cell, unchanged section rows before it, and an empty table for an empty section array. It should run with DisplayUnits both on and off, since the Length column's type probably depends on that setting.

@@ -2,7 +2,8 @@
  * Models a tube length markup built from a list of straight and bent tube sections. Create first
  * merges consecutive sections that share a bend centre, then stores the sections and their summed
  * length. CreateMarkupGraphicsModel draws each section's centreline. GetSaveDataTable exports one
- * row per section with its length, diameter, end centres and, for bends only, the bend data. The
+ * row per section with its length, diameter, end centres and, for bends only, the bend data,
+ * and closes the table with a row holding the total length. The
  * visibility toggles write the flag into the shared data and then push it to the marker and arc
  * lists, which the constructor creates empty.
  */
@@ -226,6 +227,25 @@
         }
 
         /// <summary>
+        /// Appends the closing row of the export: a label in the Type column and the stored total
+        /// in the Length column. All other cells stay DBNull, because diameters, centres and bend
+        /// data belong to single sections. A table without section rows is left empty.
+        /// </summary>
+        private void AddTotalLengthRow(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count == 0)
+                return;
+
+            var totalRow = dataTable.NewRow();
+            // Falls back to the English word when the current language has no such resource.
+            totalRow["Type"] = Application.Current.TryFindResource("Total") as string ?? "Total";
+            // The stored total is formatted directly. Adding up the formatted section lengths
+            // would accumulate their rounding.
+            totalRow["Length"] = this.GetFormattedValueWithoutUnits(this._tubeLengthData.TubeLength);
+            dataTable.Rows.Add(totalRow);
+        }
+
+        /// <summary>
         /// Adds one column per axis. The row loop in GetSaveDataTable matches names such as
         /// Arc1CenterX, so a column is filled only if the name produced here matches one of those
         /// cases.
@@ -441,6 +461,9 @@
                 dataTable.Rows.Add(row);
             }
 
+            // Added after the loop, so the total is always the last row.
+            this.AddTotalLengthRow(dataTable);
+
             return dataTable;
         }
         #endregion
